A profile can only be started by spelling out the --profile option. Dropping a profile file onto the executable, or opening it through a file association, hands over just the path, and that is ignored. Make a launch whose arguments begin with an existing .json file run that file as a profile, with --unattended still allowed before or after it. An explicit --profile path must keep priority, and arguments belonging to other options must not be mistaken for profiles.

TryHandle gets its path only from the profile option. When no argument supplies one, profilePath is still null after the loop, the trimming line leaves it null, and the IsNullOrEmpty check returns false. That is what happens when Windows starts the program for a dropped or double-clicked file, because the shell passes the path alone with no option in front of it. The program then starts as if nothing had been asked for.

I want a fallback right after the loop that runs only when profilePath is still null. This keeps the explicit option in charge: `--profile=a.json` never consults the bare path, and an empty `--profile=` leaves an empty string, not null, so it still ends in false. Putting the bare path through the same trimming and the same later steps also means callers receive it in the same shape as an explicit one. Startup passes e.Args to TryHandle and opens the profile window from the result, so that caller needs no change.

The risk is claiming too much. Accepting any argument that looks like a path inside the loop would be shorter, but then the value of some other option, say `--export out.json`, would be taken for a profile. So I only look at the first argument that is not the unattended flag, and give up if it starts with two dashes, lacks the .json ending, or does not exist on disk. The existence check applies to the bare form alone; an explicit path is a clear request and should still reach the profile window even if the file is missing.

Take `C:\jobs\run.json` as the only argument, with that file present. Today the result is false and a null path; afterwards it is true with that path. With `--unattended C:\jobs\run.json` the path is likewise found, and the unattended flag stays whatever the loop has set. With `--export out.json` the first argument begins with dashes, so the answer remains false even if out.json exists.

If several files are dropped at once, only the first is considered, which suits a signature that returns a single path. If that first one is not a .json file, nothing is picked. A stray `--profile` with no value after a valid bare file leaves profilePath null, so the bare file is used, which seems the helpful reading. Two things still have to be checked: profiles are probably always saved with a .json ending, and the program probably gives no other meaning to a leading .json path.

Tests should use a temporary .json file and cover the bare path alone, the unattended flag on either side of it, an upper-case extension, and an explicit option winning over a bare path. The negative cases matter as much: a missing file, another extension, an existing .json file after an unrelated option, and an empty argument array must all return false with a null path.

@@ -5,15 +5,19 @@
 
 namespace SysInfoWpf.Services;
 
-/// <summary>Mo cua so chay profile tu duong dan file do exe nay goi ("--profile &lt;file&gt;")</summary>
+/// <summary>Mo cua so chay profile tu duong dan file do exe nay goi ("--profile &lt;file&gt;"
+/// hoac chi "&lt;file&gt;.json" khi keo tha / nhap dup)</summary>
 internal static class ProfileLaunch
 {
     /// <summary>Cờ dòng lệnh chỉ định tệp profile</summary>
     public const string ProfileArg   = "--profile";
     /// <summary>Cờ chạy không tương tác</summary>
     public const string UnattendedArg = "--unattended";
+    /// <summary>Đuôi tệp được nhận là profile khi không có cờ --profile</summary>
+    private const string ProfileExtension = ".json";
 
-    /// <summary>Đọc tệp profile + cờ --unattended từ dòng lệnh. Trả về true nếu có tệp.</summary>
+    /// <summary>Đọc tệp profile + cờ --unattended từ dòng lệnh. Trả về true nếu có tệp.
+    /// Không có --profile thì nhận tệp .json đứng đầu dòng lệnh, nếu tệp tồn tại.</summary>
     public static bool TryHandle(string[] args, out string? profilePath, out bool unattended)
     {
         profilePath = null; unattended = false;
@@ -33,12 +37,33 @@
             if (a.StartsWith("--profile=", StringComparison.OrdinalIgnoreCase))
             { profilePath = a.Substring(ProfileArg.Length + 1); continue; }
         }
+        // Null means no option supplied a value; an explicit "--profile=" leaves "" and gets no
+        // fallback.
+        profilePath ??= FindBareProfile(args);
         profilePath = profilePath?.Trim().Trim('"');
         if (string.IsNullOrEmpty(profilePath)) { profilePath = null; return false; }
         // If the path can't be made absolute, the trimmed form is kept and still returned with
         // true.
         try { profilePath = Path.GetFullPath(profilePath); } catch (Exception) { /* giu nguyen */ }
         return true;
+    }
+
+    /// <summary>Tìm tệp profile được truyền trực tiếp, không kèm cờ. Trả về null nếu không có.</summary>
+    private static string? FindBareProfile(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, UnattendedArg, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Only the first remaining argument counts: the shell puts the file there, while a
+            // path further along may be the value of another option.
+            var path = (arg ?? "").Trim().Trim('"');
+            if (path.StartsWith("--", StringComparison.Ordinal)
+                || !path.EndsWith(ProfileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return File.Exists(path) ? path : null;
+        }
+        return null;
     }
 
     /// <summary>Mo cua so chay profile; neu loi ghi log</summary>
